A screen view can misjudge whether one of its controls is being edited. The state goes stale if editing ends after the screen is deactivated or the edited control is taken out of the view, it misses controls added after activation, and it turns false when one control stops editing while another still is. The dial then stops moving focus, or moves it during an edit. EditMode and dial navigation should always reflect the controls in the view right now, including while the screen is inactive. Other keys should behave as before.

The view answers one question for dial handling: is some control inside it being edited? Today the answer lives in the boolean field screenControlNavigation. EditMode returns that field, and both wheel branches in HandleScreenKeyPressed test it before moving focus. The field is only a copy, though. The truth sits in each ISelectableEditControl, in its IsEditing property, and the copy is right only as long as every change reaches the view, in the right order.

The copy is maintained through events. ScreenActivated walks the control tree and subscribes OnEditModeChanged to every ISelectableEditControl it finds, ScreenDeactivated walks the tree again and unsubscribes, and the handler stores the sender's IsEditing. So the view listens only between activation and deactivation, only to controls present when the walk ran, and it remembers only the last report. Each of those three limits gives a way for the field to be wrong.

The first is timing. Deactivation removes the handlers but leaves the field alone. If a control is being edited at that moment the field is true, and if the control ends its edit afterwards, which is probably what happens once it loses focus, the view never hears of it. The next activation subscribes again without looking at IsEditing, so the field stays true although nothing is being edited.

Take a view with one edit control whose IsEditing is true when the screen goes away and false soon after. On return, the user turns the dial and the key equals UIConfiguration.WheelClockwise. Under the present condition, the negated field is false, so the branch is skipped; the counter-clockwise branch is skipped as well, and the key falls through as unhandled. Focus does not move until some control raises EditModeChanged with IsEditing false. When the condition asks the control itself, it gets false, the branch is entered and focus moves on the first turn.

The second limit is the shape of the tree. A control added after activation was never subscribed, so the user can be editing it while the field says false, and the dial pulls focus away in the middle of the edit. The reverse also happens: a control removed while editing leaves the field true, and if it later reports nothing, the dial stays dead. Because the unsubscribing walk covers only the current tree, a removed control also keeps its handler on the view.

The third limit is that the last reporter wins. Suppose control A is editing and control B starts. If B reports first, with IsEditing true, and A then reports false, the field ends up false while B is still being edited. A clockwise turn now moves focus out of B. Reading both controls gives false for A and true for B, so the view is in edit mode and the turn is left for B, which is what the comment above the branches promises.

I could repair the event scheme piece by piece: reset the field on deactivation, seed it on activation, listen for children being added and removed at every level, and keep a set of editing controls instead of one boolean. That is a lot of bookkeeping to keep a second copy of something the controls already expose. Resetting the field alone would be smaller, but it covers only the deactivation case and would be wrong for a control that really is still editing when the screen comes back.

So I drop the copy. EditMode becomes a search over the view's children that returns true as soon as it finds an ISelectableEditControl with IsEditing set. The field, the two registration walks and the event handler all go, since nothing else in this job needs them. There is no order of events left to get wrong, and no subscription that can outlive a control's place in the view.

The search keeps the reach of the walk it replaces. It starts with the children and not with the view itself, and it descends into every child whether or not that child is selectable, so an editor nested in a panel or in another edit control still counts. It does not filter on visibility or enabled state. The present registration does not do so either, and deciding that a hidden editor stops counting would be a separate change of behaviour.

The cost is a walk of the tree per question. That is small for a screen's worth of controls and a key press, but there is no reason to pay it for keys that have nothing to do with the dial. In both wheel conditions I therefore compare the key first and ask EditMode second. The two operands are joined by a logical and, so swapping them leaves the outcome unchanged and only avoids needless walks.

ScreenActivated still installs the view as the shell's content. ScreenDeactivated is left with no work in the base class, but I keep it as a protected virtual method, because views may override it and call the base. ApplicationScreenViewBase derives from this class and calls the base BindScreenModel from its own override, and that path needs no adjustment. A view that overrides ScreenActivated without calling the base now gets a correct edit state as well, which it does not get today.

One difference is visible to callers. EditMode no longer depends on activation: before the first activation it is false today whatever the controls say, and afterwards it will report their actual state. The same holds for a control that is already editing when the screen is activated, which today goes unnoticed until it raises its event. I consider that the correct answer, and it is what the property's name claims.

The approach relies on IsEditing being accurate whenever it is read. The present handler already reads it while EditModeChanged is being raised, so implementations must have updated it by then. What still has to be checked is whether any implementation returns true permanently, or sets it without raising the event; such a control would now hold the dial where it previously did not. Two comments also need mending: the one in UseScreenControlNavigation that refers to the removed field, and the summary of EditMode.

Tests can use a small stub control that implements ISelectableEditControl with a settable IsEditing. They should pin down that EditMode follows the stub when its state changes after deactivation, when it is added after activation, when it is removed while editing, and when it is nested inside a panel. With two stubs, EditMode should stay true until both have stopped, whichever reports last. On the key side, a wheel key should move focus when no stub is editing and remain unhandled when one is.

@@ -21,7 +21,6 @@
         /// </summary>
         protected const float DesignDpi = 96;
 
-        private bool screenControlNavigation;
         private IScreenModel screenModel;
         
         #region Initialization
@@ -117,9 +116,8 @@
         /// </summary>
         protected virtual void ScreenDeactivated(object sender, EventArgs e)
         {
-            // This pairs with the registration in ScreenActivated. Without it, each reactivation
-            // would add another EditModeChanged handler to every editable control.
-            this.UnregisterControlEvents(this);
+            // The base class keeps no state per activation, so there is nothing to release here.
+            // EditMode is read from the controls themselves and stays correct while inactive.
         }
 
         /// <summary>
@@ -127,10 +125,6 @@
         /// </summary>
         protected virtual void ScreenActivated(object sender, EventArgs e)
         {
-            // Registration runs on every activation. It reaches only the controls in the tree at
-            // that moment.
-            this.RegisterControlEvents(this);
-
             // On every activation the view installs itself as the shell's content.
             if (this.ScreenModel != null)
             {
@@ -158,8 +152,8 @@
         /// </summary>
         public bool UseScreenControlNavigation
         {
-            // This property is backed by useEditMode, not by screenControlNavigation. EditMode
-            // reports the latter.
+            // This property only selects the navigation style. Whether a control is being edited
+            // at the moment is reported by EditMode.
             get
             {
                 return this.useEditMode;
@@ -179,10 +173,10 @@
 
             // In this mode, wheel keys move focus only while no child control is editing. During
             // editing they fall through to the final branch and stay unhandled, so the editing
-            // control can use them.
+            // control can use them. EditMode walks the control tree, so the key is compared first.
             if (this.useEditMode)
             {
-                if (!this.screenControlNavigation && key == UIConfiguration.WheelClockwise)
+                if (key == UIConfiguration.WheelClockwise && !this.EditMode)
                 {
                     // Normal navigation - click on dial
                     System.Windows.Forms.Control focusedControl = GetFocusedControl(this);
@@ -195,7 +189,7 @@
                         this.SelectNextControl(focusedControl, false, true, true, true);
                     }
                 }
-                else if (!this.screenControlNavigation && key == UIConfiguration.WheelCounterClockwise)
+                else if (key == UIConfiguration.WheelCounterClockwise && !this.EditMode)
                 {
                     // Normal navigation - click on dial
                     System.Windows.Forms.Control focusedControl = GetFocusedControl(this);
@@ -308,69 +302,40 @@
         }
 
         /// <summary>
-        /// Returns true if the control is in edit mode and otherwise false.
+        /// Returns true while any control in the view is being edited and otherwise false.
+        /// The state is read from the controls that are in the view at the time of the call, so it
+        /// does not depend on whether the screen is active.
         /// </summary>
         public bool EditMode
         {
-            get { return this.screenControlNavigation; }
-        }
-
-        /// <summary>
-        /// This walks the whole control tree recursively and hooks every ISelectableEditControl
-        /// found at any depth.
-        /// </summary>
-        private void RegisterControlEvents(System.Windows.Forms.Control control)
-        {
-            if (control != null)
-            {
-                foreach (System.Windows.Forms.Control ctrl in control.Controls)
-                {
-                    ISelectableEditControl selectable = ctrl as ISelectableEditControl;
-
-                    if (selectable != null)
-                    {
-                        selectable.EditModeChanged += this.OnEditModeChanged;
-                    }
-
-                    RegisterControlEvents(ctrl);
-                }
-            }
-        }
-
-        /// <summary>
-        /// This mirrors RegisterControlEvents over the current tree. A control added after
-        /// activation was never hooked, so removing it has no effect.
-        /// </summary>
-        private void UnregisterControlEvents(System.Windows.Forms.Control control)
-        {
-            if (control != null)
-            {
-                foreach (System.Windows.Forms.Control ctrl in control.Controls)
-                {
-                    ISelectableEditControl selectable = ctrl as ISelectableEditControl;
-
-                    if (selectable != null)
-                    {
-                        selectable.EditModeChanged -= this.OnEditModeChanged;
-                    }
-
-                    UnregisterControlEvents(ctrl);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The flag follows whichever control reported last. That control's IsEditing decides
-        /// whether wheel keys navigate.
-        /// </summary>
-        private void OnEditModeChanged(object sender, EditModeEventArgs e)
-        {
-            ISelectableEditControl selectable = sender as ISelectableEditControl;
-
-            if (selectable != null)
-            {
-                this.screenControlNavigation = selectable.IsEditing;
-            }
+            get { return ContainsEditingControl(this); }
+        }
+
+        /// <summary>
+        /// This searches the children of the given control depth first and returns true as soon as
+        /// an ISelectableEditControl that is being edited is found at any depth. The given control
+        /// itself is not considered.
+        /// </summary>
+        private static bool ContainsEditingControl(System.Windows.Forms.Control control)
+        {
+            foreach (System.Windows.Forms.Control child in control.Controls)
+            {
+                ISelectableEditControl selectable = child as ISelectableEditControl;
+
+                if (selectable != null && selectable.IsEditing)
+                {
+                    return true;
+                }
+
+                // An editable control can sit inside any container, including another editable
+                // control that is not being edited itself.
+                if (ContainsEditingControl(child))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion Screen navigation and edit mode handling
